Batch writes on the software package codes table are slow and not all-or-nothing. Adding a list of codes sends one INSERT per code, and a batch update sends one UPDATE per changed field. Loading a few thousand codes means thousands of round trips. A failure part-way through a batch update leaves a row with only some of its fields changed. A list insert should go in as few statements as the server allows. A batch update should set all its fields in a single statement. Results, return values and the stored values must stay the same as today.

Today both write paths in this class loop over single-statement operations. `Add(List<SoftwarePackageCodes>)` runs a `foreach` that calls the single-row `Add` for each item, and each call builds its own `INSERT INTO [SOFTWARE_PACKAGE_CODES] (...) VALUES (...)` and runs `ExecuteNonQuery`. `Update` walks `update.FieldUpdates` and calls `UpdateField` for each name, so each field becomes its own `UPDATE [SOFTWARE_PACKAGE_CODES] SET [X] = '...' WHERE [SOFTWARE_PACKAGE_CODESID] = n`. The header comment says this outright: writes send one statement per inserted row or per updated field.

This causes two problems. The first is cost: every statement is a separate round trip through `ExecuteNonQuery`, so bulk loads of codes scale with the number of rows. The second is partial state. If the third of five field updates fails, for example on a bad column name or a value that will not convert, the first two are already committed. The row is left half-updated. A single UPDATE that sets all the columns either applies completely or not at all.

For inserts I use SQL Server's multi-row `VALUES (...), (...), ...` form. That form accepts at most 1000 row value expressions per statement, so the list is split into chunks of that size. I add a private constant `MAX_ROWS_PER_INSERT = 1000` next to `TABLE_NAME`. `Add(list)` then steps `start` through the list in strides of that constant and sends one statement per chunk. Each chunk holds `System.Math.Min(MAX_ROWS_PER_INSERT, list.Count - start)` rows. A list of 2 items gives one statement. A list of 2500 gives three statements, of 1000, 1000 and 500 rows.

Another route is to keep the per-row `Add` and wrap the loop in a transaction. Nothing in this class opens connections or transactions, since it only goes through the inherited `GetData`, `GetCount` and `ExecuteNonQuery`. That route would mean reaching into the base class, and it still pays one round trip per row. Building larger statements uses only what the class already does.

To avoid keeping two copies of the column and value formatting, I split the single-row `Add` into three parts. `BuildInsert(list, start, count)` keeps the existing column-list code: the braced names and the `Replace` that turns them into a bracketed list. It then appends `) VALUES ` followed by each row, separated by `, `. `AppendRow(value, item)` holds the existing per-column `value.Append` lines unchanged, now opened with `(` and closed by the existing `value.Length -= 2; value.Append(")")`. The public single-row `Add` sends `BuildInsert` over a one-element list and still returns `null`. A single insert therefore produces exactly the text it produces today.

The apostrophe doubling and the `yyyy-MM-ddTHH:mm:ss` date format stay as they are inside `AppendRow`, so stored values do not change. For two codes with IDs 1 and 2 and package codes `A` and `B`, today's lines send two statements, each starting `INSERT INTO [SOFTWARE_PACKAGE_CODES] ([SOFTWARE_PACKAGE_CODESID], [PACKAGE_CODE], ...) VALUES ('1', 'A', ...`. The new lines send one statement with the same column list followed by `VALUES ('1', 'A', ...), ('2', 'B', ...)`.

For updates I take the `SET` fragment out of `UpdateField` and put it in a private static `SetClause(fieldName, value)`. It brackets the column with `]` doubled and quotes the value with `'` doubled, exactly as the current interpolation does. The comment explaining that moves with it. `UpdateField` keeps its signature and builds `UPDATE [...] SET {SetClause(...)} WHERE ...`, which gives character-for-character the same SQL as before. `Update` collects the names and values first, then joins the clauses with `, ` into one `UPDATE [SOFTWARE_PACKAGE_CODES] SET ... WHERE [SOFTWARE_PACKAGE_CODESID] = n`.

Take FieldUpdates `ACTIVE` and `NOTES` on ID 7, with values `Y` and `it's`. Today that is two statements: `... SET [ACTIVE] = 'Y' WHERE ... = 7` and then `... SET [NOTES] = 'it''s' WHERE ... = 7`. After the change it is one statement: `UPDATE [SOFTWARE_PACKAGE_CODES] SET [ACTIVE] = 'Y', [NOTES] = 'it''s' WHERE [SOFTWARE_PACKAGE_CODESID] = 7`.

Duplicate names need care. SQL Server rejects a SET clause that names the same column twice. Today a repeated name simply runs two UPDATEs, and the last value wins. To keep that outcome, when a name repeats I overwrite the stored value at the name's first position instead of adding a second clause. The comparison ignores case, because column names under the usual case-insensitive collations would count as duplicates. I use a plain `List` with `FindIndex` and `string.Equals` rather than a dictionary. A null key then behaves as it does today: it becomes `[]` in the SQL and fails on the server, instead of failing with an `ArgumentNullException` on the client.

An empty FieldUpdates has to send nothing, as the current loop does, so `Update` returns early when no names were collected. Likewise an empty list passed to `Add(list)` never enters the chunk loop and sends no statement, and the method still returns `list.Count`. A null list still throws `NullReferenceException`, now on `list.Count` instead of on the `foreach`, so I fix the doc comment that names the `foreach`.

One behaviour shift is intended, and the doc comments state it. Within a chunk the insert is now all-or-nothing. Before, a failure at row 600 had already committed rows 1 to 599. Now none of that chunk's rows land, though chunks already sent stay committed. A null item in the list now throws while its chunk's SQL is being built, before that chunk is sent, rather than after earlier rows were inserted one by one. In `Update`, all `GetValue` calls now happen before any SQL runs, whereas before they were interleaved with the writes. That only matters if `GetValue` has side effects, which it probably does not.

The header comment at the top describes one statement per row or field, which will no longer be true. I rewrite it to say that lists go in one multi-row INSERT per chunk and that a batch update is a single UPDATE. The `Update` summary changes the same way and now also states the duplicate-name and empty cases. The column-order comment in `BuildInsert` stays accurate, since the VALUES order still follows from the `AppendRow` lines below it.

A test should pin down the following. A single `Add` produces the same SQL text as today. `Add` over 2 items sends one statement with two parenthesised rows. Over exactly 1000 items it sends one statement, and over 1001 it sends two, the second holding one row. `Add` over an empty list sends nothing and returns 0. `Update` with two fields sends one statement with both SET clauses in FieldUpdates order. `Update` with `NOTES` and `notes` sends one clause carrying the second value. `Update` with no names sends nothing. `UpdateField` output stays unchanged, including a `]` in a column name and a `'` in a value.

@@ -1,8 +1,9 @@
 /*
  * Maps SOFTWARE_PACKAGE_CODES rows to SoftwarePackageCodes models, keyed by the single integer
  * SOFTWARE_PACKAGE_CODESID. Queries are built as SQL text and run through the inherited GetData,
- * GetCount and ExecuteNonQuery. Reads pass each fetched row through ToModel, and writes send one
- * statement per inserted row or per updated field.
+ * GetCount and ExecuteNonQuery. Reads pass each fetched row through ToModel. A list of rows is
+ * inserted with one multi-row INSERT per chunk of at most MAX_ROWS_PER_INSERT rows, and a batch
+ * update sets all of its fields in a single UPDATE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		/* Constants */
 		public const string TABLE_NAME = "SOFTWARE_PACKAGE_CODES";
+
+		// SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES.
+		private const int MAX_ROWS_PER_INSERT = 1000;
 	
 	
 		/* Methods */
@@ -89,6 +93,17 @@
 		}
 
 		public SoftwarePackageCodes Add(SoftwarePackageCodes Softwarepackagecodes)
+		{
+			string sql = BuildInsert(new List<SoftwarePackageCodes> { Softwarepackagecodes }, 0, 1);
+
+			this.ExecuteNonQuery(sql);
+            return null;
+		}
+
+		/// <summary>
+		/// Builds one INSERT whose VALUES hold count rows of list, starting at start, in order.
+		/// </summary>
+		private string BuildInsert(List<SoftwarePackageCodes> list, int start, int count)
 		{
 			StringBuilder value = new StringBuilder("INSERT INTO [SOFTWARE_PACKAGE_CODES] (");
 			
@@ -107,7 +122,26 @@
             value.Append("{UPDDTE}");
             value.Append("{NOTES}");
             value.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			value.Append(") VALUES (");
+			value.Append(") VALUES ");
+
+			for (int i = start; i < start + count; i++)
+			{
+				if (i > start)
+				{
+					value.Append(", ");
+				}
+				AppendRow(value, list[i]);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Appends one parenthesised row of values, in the same order as the column list.
+		/// </summary>
+		private void AppendRow(StringBuilder value, SoftwarePackageCodes Softwarepackagecodes)
+		{
+			value.Append("(");
 			
 			
 			value.Append($"'{Softwarepackagecodes.SoftwarePackageCodesID.ToString()}', ");
@@ -125,31 +159,35 @@
 			value.Append($"'{Softwarepackagecodes.Notes?.Replace("'", "''")}', ");
 			value.Length -= 2;
 			value.Append(")");
-			string sql = value.ToString();
-
-			this.ExecuteNonQuery(sql);
-            return null;
-		}
-		
-		/// <summary>
-		/// Calls Add once per item, in order, and returns list.Count. A null list throws on the
-		/// foreach.
+		}
+		
+		/// <summary>
+		/// Inserts the items in order with one multi-row INSERT per MAX_ROWS_PER_INSERT items and
+		/// returns list.Count. Each statement stores all of its rows or none; earlier statements
+		/// stay stored if a later one fails. An empty list sends nothing; a null list throws on
+		/// list.Count.
 		/// </summary>
 		public int Add(List<SoftwarePackageCodes> list)
 		{
-			foreach (var item in list)
-			{
-				Add(item);
+			for (int start = 0; start < list.Count; start += MAX_ROWS_PER_INSERT)
+			{
+				int count = System.Math.Min(MAX_ROWS_PER_INSERT, list.Count - start);
+				this.ExecuteNonQuery(BuildInsert(list, start, count));
 			}
 		
 			return list.Count;
 		}
 	
-		public void UpdateField(int softwarePackageCodesID, string fieldName, string value)
+		private static string SetClause(string fieldName, string value)
 		{
 			// The column name is bracketed with any ] doubled, and the value is always quoted text
 			// with apostrophes doubled.
-			string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+			return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+		}
+
+		public void UpdateField(int softwarePackageCodesID, string fieldName, string value)
+		{
+			string sql = $"UPDATE [{TABLE_NAME}] SET {SetClause(fieldName, value)} WHERE ";
 				   sql += $"[SOFTWARE_PACKAGE_CODESID] = {softwarePackageCodesID}";
 			
 			this.ExecuteNonQuery(sql);
@@ -161,15 +199,48 @@
 		}
 
 		/// <summary>
-		/// Sends one UPDATE per FieldUpdates name, with each value fetched from
-		/// update.Item.GetValue by that name.
+		/// Sends a single UPDATE that sets every FieldUpdates name, with each value fetched from
+		/// update.Item.GetValue by that name. A name given more than once, ignoring case, is set
+		/// once with its last value; no names sends nothing.
 		/// </summary>
 		public void Update(int softwarePackageCodesID, BatchUpdateModel<SoftwarePackageCodes> update)
 		{
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+
 			foreach (string key in update.FieldUpdates)
-			{ 
-				this.UpdateField(softwarePackageCodesID, key, update.Item.GetValue(key)); 
-			}
+			{
+				string data = update.Item.GetValue(key);
+				int index = names.FindIndex(name => string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase));
+
+				if (index >= 0)
+				{
+					values[index] = data;
+				}
+				else
+				{
+					names.Add(key);
+					values.Add(data);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET ");
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+				{
+					sql.Append(", ");
+				}
+				sql.Append(SetClause(names[i], values[i]));
+			}
+			sql.Append($" WHERE [SOFTWARE_PACKAGE_CODESID] = {softwarePackageCodesID}");
+
+			this.ExecuteNonQuery(sql.ToString());
 		}
 
 		/// <summary>
